Page setup has no notion of orientation. Anyone who wants a report page turned sideways has to read paper width and height, decide whether they need exchanging, and write both back correctly. Let page setup report whether the current paper is landscape and switch it to landscape or portrait in one request. Margins should stay as they are, and existing page setup subclasses must keep compiling.

PageSetupConfiguration offers one abstract writer per value except UseCFGMargins, and for paper that means WritePaperWidth and WritePaperHeight, each taking a single int. Nothing there links the two numbers, although together they decide which way the page lies. A caller who wants a landscape page has to compare the sizes, work out whether an exchange is needed and issue two writes. That is a small amount of logic, but it is easy to get subtly wrong, and every caller would have to repeat it.

I derive orientation from the paper size and do not introduce a stored setting. A separate stored flag could contradict the width and height, and each subclass would need a new place to keep it. So IsLandscape simply answers whether PaperWidth is greater than PaperHeight, and WriteLandscape takes the wanted state and goes through the two existing writers. Both are concrete members: another abstract writer would match its neighbours in form, but it would force every subclass to implement it before it compiles again. Storage stays where it is, in the overrides of the two paper writers.

Take paper 210 wide and 297 high. Today, turning it means calling WritePaperWidth(297) and WritePaperHeight(210) by hand. With the new member, WriteLandscape(true) makes exactly those two calls, and WriteLandscape(false) on the same paper writes nothing because it is already portrait. Starting from 297 by 210, WriteLandscape(false) writes 210 and then 297. The order of reading matters: a subclass may well refresh PaperWidth inside its writer, and reading the property again for the second call would then produce 297 by 297. I therefore take both sizes into locals before the first write.

Square paper needs a decision. With 200 by 200, IsLandscape is false, and asking for landscape cannot change anything, so WriteLandscape returns early when the sides are equal and avoids two pointless writes. The consequence is that IsLandscape remains false after WriteLandscape(true) on a square page, which the comment on the writer should say. Margins are left alone as well: whether the top margin should travel with the paper's top edge or stay at the top of the turned page is a matter of taste, and the four margin writers are there for callers who want to change them.

A test can use a small subclass that records its writer calls. It should pin down both directions of the exchange, silence when the orientation already matches, silence for square paper, and no margin writes in any case. One variant should update its paper properties within the writers, to guard the read-before-write order. What still has to be checked is whether the real subclasses refresh those properties after a write; if one does not, IsLandscape keeps describing the size loaded at construction, just as PaperWidth itself would.

@@ -153,6 +153,10 @@
 
     #region PageSetupConfiguration Class
 
+    /// <summary>
+    /// Page margins and paper size. Orientation is not a setting of its own: it follows from the
+    /// paper width and height, so it can never disagree with them.
+    /// </summary>
     public abstract class PageSetupConfiguration : PageSetupConfigurationBase
     {
         /// <summary>
@@ -172,6 +176,35 @@
 
         public abstract void WritePaperWidth(int val);
         public abstract void WritePaperHeight(int val);
+
+        /// <summary>
+        /// True when the paper is wider than it is high. Square paper counts as portrait.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return PaperWidth > PaperHeight; }
+        }
+
+        /// <summary>
+        /// Turns the paper to landscape (true) or portrait (false) by exchanging its width and
+        /// height. Nothing is written when the paper already lies that way or is square, so square
+        /// paper never becomes landscape. The margins are not touched.
+        /// </summary>
+        public void WriteLandscape(bool val)
+        {
+            // Both sizes are read before the first write, because a subclass may update the
+            // properties inside its writers.
+            int width = PaperWidth;
+            int height = PaperHeight;
+
+            if (width == height || val == (width > height))
+            {
+                return;
+            }
+
+            WritePaperWidth(height);
+            WritePaperHeight(width);
+        }
     }
 
     #endregion
